Saving a warehouse transaction item and saving it during synchronisation each spell out the same item fields by hand, in arrays whose size has to be counted. The column names are typed again wherever rows are read, listed, deleted or checked. A new or changed column therefore has to be followed through several methods, and a missed one shows up only at run time. Describe the shared item fields and their column names once, so the two saves cannot drift apart by accident. Callers and stored procedures must notice nothing: same parameter names, types, sizes and values, including the different handling of an empty batch.

The item row is described in this class several times over. populateVO switches on literal column names, save builds an array of 14 parameters whose names repeat those columns behind an at sign, and syncSave builds an array of 19 that repeats most of them again. find, findByTransaction, ListFiltered, delete, IsTransferItemIDunique and GetAnnualProductAmountForRefBe each type one or two of the same names as well. Nothing ties these spellings together, so the compiler has no opinion when one of them is wrong.

The consequences differ by direction. A misspelt case label in populateVO simply never matches, because the switch has no default branch, and the field silently keeps whatever it had before. A misspelt parameter goes to the database under a name the procedure probably does not declare, and fails there. Neither is caught at build time, and the silent reading failure is the more troublesome of the two.

The arrays add a second trap. Both saves fill their slots with a running index, and the existing comment in save already warns that adding a parameter without enlarging the array throws IndexOutOfRangeException. The opposite mistake, enlarging the array without filling the slot, leaves a null entry. The returned id is also read from prms[0], so the correctness of the last step rests on the order of the first one.

Comparing the two saves field by field, I find 13 parameters in common: the item id, the transaction, the product, the amount, the price, the three id numbers, the batch, the expiration date, the SAP number, the transaction item number and the product batch. The types and sizes agree in both places, for instance 50 for the id numbers, 128 for the SAP number and 100 for the item number. The only shared field whose value is computed differently is the batch. What remains is one change-user parameter in save and six audit parameters in syncSave.

That split suggests the shape of the solution. One private method builds the twelve shared parameters other than the id, and each save appends what belongs to it alone. A list replaces the counted array, which fits the file, since ListFiltered and GetAnnualProductAmountForRefBe already collect their parameters in a List of SqlParameter and call ToArray. No size has to be maintained any more.

The batch difference must survive, and I want it visible at the call site instead of buried in a flag. save turns a null or empty batch into null, while syncSave passes the string unchanged, and its summary says so. I therefore hand the batch text to the shared builder as an argument. A boolean such as "normalise the batch" would also work, but it would put the policy of two callers inside the builder and read less clearly.

The id gets its own small step. A second private method creates the InputOutput parameter from pVO.Id, puts it first, runs the named procedure and writes the value back from that very parameter object. The cast to Guid stays, so a procedure that returned no Guid would still fail at the same spot. What goes away is the reliance on slot zero, because the code holds a reference to the parameter it wants to read.

For the names I use private string constants. They have to be constants and not static readonly fields, because populateVO uses them as case labels. The parameter name is the at sign followed by the constant, which the compiler folds into the same literal text as today. I considered a dictionary from column name to setter, which would remove the switch altogether, but the cases carry real logic, such as mirroring the amount and price onto the product batch, and that reads better where it is.

Not everything that looks like an item column is one. GetAnnualProductAmountForRefBe sends @ID_3710_TRANSACTION, whereas the item column is ID_3710_WHTRANSACTION. Replacing the former with the shared name would change what the procedure receives, so that literal stays. The same goes for @TRANSACTION in ListFiltered, which is a text filter. The audit names that only syncSave uses also stay literal, since each is written once already; the change-user name is the exception, because delete, save and syncSave all need it.

delete and save share one more rule: an empty login name is sent as null. I give that a single helper taking the UserVO and keep the expression as it is. syncSave must not use it, because it sends pVO.ChangedUser directly from the item. It shares only the column name. Keeping these apart matters, since routing the sync value through the helper would quietly alter what gets stored for an empty user.

Take an item with amount 5, an empty batch string and an expiration date of DateTime.MinValue. Under the present lines save sends 14 parameters, with @AMOUNT_3711 as 5, @BATCH_3711 as null and @EXPIRATIONDATE_3711 as null. syncSave sends 19, with the same amount and date but the batch as an empty string. Under the new lines the builder yields twelve in both cases, the id makes thirteen, and the totals are again 14 and 19 with the same values. With a batch of "A1" both send "A1", before and after.

One detail does shift: the position of some parameters inside the collection. @CHANGEUSER_0001 is eleventh in save today and becomes last, and @ID_0613_PRODUCTBATCH is last in syncSave today and comes before the audit parameters afterwards. Both calls use CommandType.StoredProcedure, where SqlClient binds by name, so the procedures see no difference. It is still worth checking that SqlHelper passes the array straight through, which it probably does.

The public surface does not move. WarehouseDO, WarehouseTransactionDO and TOValueDO call populateVO with an item, a row and a boolean, and the business objects call find, save, syncSave, delete and the query methods; all those signatures and return values stay. In populateVO only the case labels change, so the truncation of the amount, the null checks around the product batch and the conversion of an empty batch to null behave as now. The file comment needs correcting, since it speaks of fixed-size positional arrays.

A useful test compares the parameter sets of both saves by name, type, size and value for one fully filled item, and then for an item with an empty batch, to pin the null against the empty string. It should also confirm that the id the procedure hands back ends up in pVO.Id for both. On the reading side, a DataRow holding all thirteen item columns should fill every matching field, with the batch receiving amount and price whether its id column comes before or after them. That last case guards the switch against a constant attached to the wrong label.

@@ -2,8 +2,10 @@
  * Reads and writes warehouse transaction item rows through stored procedures, mapping each result
  * row onto a WarehouseTransactionItemVO and its attached product batch. Each method that loads
  * items sends its rows through populateVO, then links the parent transaction or fills batch fields
- * from the same row. save and syncSave fill fixed-size positional parameter arrays, run a save
- * procedure and copy the database-assigned id back into the VO from the InputOutput id parameter.
+ * from the same row. save and syncSave take the item parameters they share from one builder, add
+ * their own audit parameters, run a save procedure and copy the database-assigned id back into the
+ * VO from the InputOutput id parameter. Item column names are constants, and the stored procedure
+ * parameters for those columns are named after them.
  * One shared instance is reached through Instance, and the class keeps no other state of its own.
  */
 using TelsaVio.Core.Values;
@@ -20,6 +22,25 @@
 
     public class WarehouseTransactionItemDO : BaseDO
     {
+        // Columns of an item row. populateVO matches on these names, and the matching stored
+        // procedure parameter is always "@" followed by the column name.
+        private const string ColumnId = "ID_3711";
+        private const string ColumnTransaction = "ID_3710_WHTRANSACTION";
+        private const string ColumnProduct = "ID_0600_PRODUCT";
+        private const string ColumnProductBatch = "ID_0613_PRODUCTBATCH";
+        private const string ColumnAmount = "AMOUNT_3711";
+        private const string ColumnPrice = "PRICE_3711";
+        private const string ColumnIdNo1 = "IDNO1_3711";
+        private const string ColumnIdNo2 = "IDNO2_3711";
+        private const string ColumnIdNo3 = "IDNO3_3711";
+        private const string ColumnBatch = "BATCH_3711";
+        private const string ColumnExpirationDate = "EXPIRATIONDATE_3711";
+        private const string ColumnSapNumber = "SAPNUMBER_3711";
+        private const string ColumnTransactionItemNumber = "TRNITEMNO_3711";
+
+        // Audit column written by delete, save and syncSave.
+        private const string ColumnChangeUser = "CHANGEUSER_0001";
+
         /// <summary>
         /// The private constructor means callers can only get the object through Instance.
         /// </summary>
@@ -43,7 +64,7 @@
         {
             SqlParameter[] pars = new SqlParameter[]
             {
-                SqlHelper.createSqlParameter("@ID_3711", SqlDbType.UniqueIdentifier, vo.Id)
+                SqlHelper.createSqlParameter("@" + ColumnId, SqlDbType.UniqueIdentifier, vo.Id)
             };
 
             DataSet ds = SqlHelper.ExecuteDataset("proc_T3711_WHTRANSACTIONITEM_find", pars, CommandType.StoredProcedure);
@@ -63,7 +84,7 @@
         public List<WarehouseTransactionItemVO> findByTransaction(WarehouseTransactionVO vo)
         {
             // parameters
-            SqlParameter par = SqlHelper.createSqlParameter("@ID_3710_WHTRANSACTION", SqlDbType.UniqueIdentifier, vo.Id);
+            SqlParameter par = SqlHelper.createSqlParameter("@" + ColumnTransaction, SqlDbType.UniqueIdentifier, vo.Id);
 
             // method
             DataSet ds = SqlHelper.ExecuteDataset("proc_T3711_WHTRANSACTIONITEM_find_by_transaction", new SqlParameter[] { par });
@@ -104,9 +125,9 @@
             var pars = new List<SqlParameter>();
 
             pars.Add(SqlHelper.createSqlParameter("@TRANSACTION", SqlDbType.NVarChar, pTransactionString));
-            pars.Add(SqlHelper.createSqlParameter("@BATCH_3711", SqlDbType.NVarChar, pBatch));
+            pars.Add(SqlHelper.createSqlParameter("@" + ColumnBatch, SqlDbType.NVarChar, pBatch));
             // Guid.Empty is sent as a database null rather than as a real product id.
-            pars.Add(SqlHelper.createSqlParameter("@ID_0600_PRODUCT", SqlDbType.UniqueIdentifier, pProductId == Guid.Empty ? null : pProductId));
+            pars.Add(SqlHelper.createSqlParameter("@" + ColumnProduct, SqlDbType.UniqueIdentifier, pProductId == Guid.Empty ? null : pProductId));
             pars.Add(SqlHelper.createSqlParameter("@DATE_FROM", SqlDbType.DateTime, pDateFrom));
             pars.Add(SqlHelper.createSqlParameter("@DATE_TO", SqlDbType.DateTime, pDateTo));
 
@@ -148,10 +169,10 @@
 
                     switch (column.ColumnName)
                     {
-                        case "ID_3711":
+                        case ColumnId:
                             vo.Id = (Guid)dr[column];
                             break;
-                        case "AMOUNT_3711":
+                        case ColumnAmount:
                             // Decimal.ToInt32 truncates toward zero, so a stored 12.9 becomes 12.
                             vo.Amount = Decimal.ToInt32((decimal)dr[column]);
                             // Amount is mirrored onto the batch here, and the batch-id case below
@@ -162,37 +183,37 @@
                                 vo.ProductBatch.Amount = vo.Amount;
                             }
                             break;
-                        case "PRICE_3711":
+                        case ColumnPrice:
                             vo.Price = (decimal)dr[column];
                             if (vo.ProductBatch != null)
                             {
                                 vo.ProductBatch.Price = vo.Price;
                             }
                             break;
-                        case "IDNO1_3711":
+                        case ColumnIdNo1:
                             vo.IdNo1 = dr[column].ToString();
                             break;
-                        case "IDNO2_3711":
+                        case ColumnIdNo2:
                             vo.IdNo2 = dr[column].ToString();
                             break;
-                        case "IDNO3_3711":
+                        case ColumnIdNo3:
                             vo.IdNo3 = dr[column].ToString();
                             break;
-                        case "ID_3710_WHTRANSACTION":
+                        case ColumnTransaction:
                             vo.WarehouseTransaction = new WarehouseTransactionVO((Guid)dr[column]);
                             break;
-                        case "TRNITEMNO_3711":
+                        case ColumnTransactionItemNumber:
                             vo.TransactionItemNumber = dr[column].ToString();
                             break;
-                        case "ID_0613_PRODUCTBATCH":
+                        case ColumnProductBatch:
                             vo.ProductBatch.Id = (Guid)dr[column];
                             vo.ProductBatch.Amount = vo.Amount;
                             vo.ProductBatch.Price = vo.Price;
                             break;
-                        case "ID_0600_PRODUCT":
+                        case ColumnProduct:
                             vo.ProductBatch.Product = new ProductVO((Guid)dr[column]);
                             break;
-                        case "BATCH_3711":
+                        case ColumnBatch:
                             vo.ProductBatch.Batch = dr[column].ToString();
                             // An empty batch string becomes null, matching save, which also sends
                             // an empty batch as null.
@@ -201,10 +222,10 @@
                                 vo.ProductBatch.Batch = null;
                             }
                             break;
-                        case "SAPNUMBER_3711":
+                        case ColumnSapNumber:
                             vo.SAPNumber = dr[column].ToString();
                             break;
-                        case "EXPIRATIONDATE_3711":
+                        case ColumnExpirationDate:
                             vo.ExpirationDate = getDateTimeValue(dr[column]);
                             break;
                     }
@@ -218,47 +239,28 @@
         /// </summary>
         public bool delete(WarehouseTransactionItemVO pVO, UserVO pChangeUser)
         {
-            int i = 0;
-
-            SqlParameter[] prms = new SqlParameter[2];
-            prms[i++] = SqlHelper.createSqlParameter("@ID_3711", SqlDbType.UniqueIdentifier, pVO.Id);
-            // An empty login name is sent as a database null.
-            prms[i++] = SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, (pChangeUser.LoginName.Equals("")) ? null : pChangeUser.LoginName);
+            SqlParameter[] prms = new SqlParameter[]
+            {
+                SqlHelper.createSqlParameter("@" + ColumnId, SqlDbType.UniqueIdentifier, pVO.Id),
+                createChangeUserParameter(pChangeUser)
+            };
 
             SqlHelper.ExecuteNonQuery("proc_T3711_WHTRANSACTIONITEM_delete", prms, CommandType.StoredProcedure);
             return true;
         }
+        /// <summary>
+        /// Saves the item on behalf of the given user. The id the procedure returns is written back
+        /// into pVO.
+        /// </summary>
         public bool save(WarehouseTransactionItemVO pVO, UserVO pChangeUser)
         {
-
-            int i = 0;
-
-            // The array length must equal the number of assignments below; adding a parameter
-            // without enlarging it throws IndexOutOfRangeException.
-            SqlParameter[] prms = new SqlParameter[14];
-            // InputOutput lets the procedure hand back the id it stored. That value is read back
-            // from this first slot after execution.
-            prms[i++] = SqlHelper.createSqlParameter("@ID_3711", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pVO.Id);
-            prms[i++] = SqlHelper.createSqlParameter("@ID_3710_WHTRANSACTION", SqlDbType.UniqueIdentifier, pVO.WarehouseTransaction.Id);
-            prms[i++] = SqlHelper.createSqlParameter("@ID_0600_PRODUCT", SqlDbType.UniqueIdentifier, getParameterValue(pVO.ProductBatch.Product));
-            prms[i++] = SqlHelper.createSqlParameter("@AMOUNT_3711", SqlDbType.Int, pVO.Amount);
-            prms[i++] = SqlHelper.createSqlParameter("@PRICE_3711", SqlDbType.Decimal, pVO.Price);
-            prms[i++] = SqlHelper.createSqlParameter("@IDNO1_3711", SqlDbType.NVarChar, 50, pVO.IdNo1);
-            prms[i++] = SqlHelper.createSqlParameter("@IDNO2_3711", SqlDbType.NVarChar, 50, pVO.IdNo2);
-            prms[i++] = SqlHelper.createSqlParameter("@IDNO3_3711", SqlDbType.NVarChar, 50, pVO.IdNo3);
             // A null or empty batch is sent as a database null.
-            prms[i++] = SqlHelper.createSqlParameter("@BATCH_3711", SqlDbType.NVarChar, 50, (String.IsNullOrEmpty(pVO.ProductBatch.Batch)) ? null : pVO.ProductBatch.Batch);
-            // Both null and DateTime.MinValue count as "no expiration date" and are sent as null.
-            prms[i++] = SqlHelper.createSqlParameter("@EXPIRATIONDATE_3711", SqlDbType.DateTime, (pVO.ProductBatch.ExpirationDate == null || pVO.ProductBatch.ExpirationDate == DateTime.MinValue) ? null : pVO.ProductBatch.ExpirationDate);
-            prms[i++] = SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, (pChangeUser.LoginName.Equals("")) ? null : pChangeUser.LoginName);
-            prms[i++] = SqlHelper.createSqlParameter("@SAPNUMBER_3711", SqlDbType.NVarChar, 128, pVO.ProductBatch.SAPNumber);
-            prms[i++] = SqlHelper.createSqlParameter("@TRNITEMNO_3711", SqlDbType.NVarChar, 100, pVO.TransactionItemNumber);
-            prms[i++] = SqlHelper.createSqlParameter("@ID_0613_PRODUCTBATCH", SqlDbType.UniqueIdentifier, getParameterValue(pVO.ProductBatch));
-
-            SqlHelper.ExecuteNonQuery("proc_T3711_WHTRANSACTIONITEM_save", prms, CommandType.StoredProcedure);
-            // The cast depends on @ID_3711 staying at index 0 and on the procedure returning a
-            // Guid there.
-            pVO.Id = (Guid)prms[0].Value;
+            string batch = (String.IsNullOrEmpty(pVO.ProductBatch.Batch)) ? null : pVO.ProductBatch.Batch;
+
+            List<SqlParameter> prms = createItemParameters(pVO, batch);
+            prms.Add(createChangeUserParameter(pChangeUser));
+
+            executeSave("proc_T3711_WHTRANSACTIONITEM_save", pVO, prms);
 
             return true;
         }
@@ -269,34 +271,17 @@
         /// </summary>
         public bool syncSave(WarehouseTransactionItemVO pVO)
         {
-            int i = 0;
-
-            // The slot count must match the 19 assignments below.
-            SqlParameter[] prms = new SqlParameter[19];
-            prms[i++] = SqlHelper.createSqlParameter("@ID_3711", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pVO.Id);
-            prms[i++] = SqlHelper.createSqlParameter("@ID_3710_WHTRANSACTION", SqlDbType.UniqueIdentifier, pVO.WarehouseTransaction.Id);
-            prms[i++] = SqlHelper.createSqlParameter("@ID_0600_PRODUCT", SqlDbType.UniqueIdentifier, getParameterValue(pVO.ProductBatch.Product));
-            prms[i++] = SqlHelper.createSqlParameter("@AMOUNT_3711", SqlDbType.Int, pVO.Amount);
-            prms[i++] = SqlHelper.createSqlParameter("@PRICE_3711", SqlDbType.Decimal, pVO.Price);
-            prms[i++] = SqlHelper.createSqlParameter("@IDNO1_3711", SqlDbType.NVarChar, 50, pVO.IdNo1);
-            prms[i++] = SqlHelper.createSqlParameter("@IDNO2_3711", SqlDbType.NVarChar, 50, pVO.IdNo2);
-            prms[i++] = SqlHelper.createSqlParameter("@IDNO3_3711", SqlDbType.NVarChar, 50, pVO.IdNo3);
-            prms[i++] = SqlHelper.createSqlParameter("@BATCH_3711", SqlDbType.NVarChar, 50, pVO.ProductBatch.Batch);
-            prms[i++] = SqlHelper.createSqlParameter("@EXPIRATIONDATE_3711", SqlDbType.DateTime, (pVO.ProductBatch.ExpirationDate == null || pVO.ProductBatch.ExpirationDate == DateTime.MinValue) ? null : pVO.ProductBatch.ExpirationDate);
-            prms[i++] = SqlHelper.createSqlParameter("@SAPNUMBER_3711", SqlDbType.NVarChar, 128, pVO.ProductBatch.SAPNumber);
-            prms[i++] = SqlHelper.createSqlParameter("@TRNITEMNO_3711", SqlDbType.NVarChar, 100, pVO.TransactionItemNumber);
-
-
-            prms[i++] = SqlHelper.createSqlParameter("@ADDDATE_0001", SqlDbType.DateTime, pVO.CreatedDate);
-            prms[i++] = SqlHelper.createSqlParameter("@ADDUSER_0001", SqlDbType.NVarChar, 50, pVO.CreatedUser);
-            prms[i++] = SqlHelper.createSqlParameter("@CHANGEDATE_0001", SqlDbType.DateTime, pVO.ChangedDate);
-            prms[i++] = SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, pVO.ChangedUser);
-            prms[i++] = SqlHelper.createSqlParameter("@FLAG_0001", SqlDbType.Char, 1, pVO.Flag);
-            prms[i++] = SqlHelper.createSqlParameter("@ORIGIN_0001", SqlDbType.Char, 1, pVO.convertOriginToChar(pVO.Origin));
-            prms[i++] = SqlHelper.createSqlParameter("@ID_0613_PRODUCTBATCH", SqlDbType.UniqueIdentifier, getParameterValue(pVO.ProductBatch));
-
-            i = SqlHelper.ExecuteNonQuery("proc_T3711_WHTRANSACTIONITEM_save_sync", prms, CommandType.StoredProcedure);
-            pVO.Id = (Guid)prms[0].Value;
+            List<SqlParameter> prms = createItemParameters(pVO, pVO.ProductBatch.Batch);
+
+            // The audit values come from the item itself and are sent as they stand.
+            prms.Add(SqlHelper.createSqlParameter("@ADDDATE_0001", SqlDbType.DateTime, pVO.CreatedDate));
+            prms.Add(SqlHelper.createSqlParameter("@ADDUSER_0001", SqlDbType.NVarChar, 50, pVO.CreatedUser));
+            prms.Add(SqlHelper.createSqlParameter("@CHANGEDATE_0001", SqlDbType.DateTime, pVO.ChangedDate));
+            prms.Add(SqlHelper.createSqlParameter("@" + ColumnChangeUser, SqlDbType.NVarChar, 50, pVO.ChangedUser));
+            prms.Add(SqlHelper.createSqlParameter("@FLAG_0001", SqlDbType.Char, 1, pVO.Flag));
+            prms.Add(SqlHelper.createSqlParameter("@ORIGIN_0001", SqlDbType.Char, 1, pVO.convertOriginToChar(pVO.Origin)));
+
+            executeSave("proc_T3711_WHTRANSACTIONITEM_save_sync", pVO, prms);
 
             return true;
         }
@@ -330,7 +315,7 @@
         {
 
             SqlParameter[] prms = new SqlParameter[1];
-            prms[0] = SqlHelper.createSqlParameter("@IDNO2_3711", SqlDbType.NVarChar, 50, pID);
+            prms[0] = SqlHelper.createSqlParameter("@" + ColumnIdNo2, SqlDbType.NVarChar, 50, pID);
 
             DataSet ds = SqlHelper.ExecuteDataset("proc_T3701_WAREHOUSEITEM_IsTransferItemIDunique", prms, CommandType.StoredProcedure);
 
@@ -351,7 +336,7 @@
 
             // getParameterValue turns each VO argument into the value sent for its id parameter.
             prms.Add(SqlHelper.createSqlParameter("@ID_0001_REFBE", SqlDbType.UniqueIdentifier, BaseDO.getParameterValue(refBe)));
-            prms.Add(SqlHelper.createSqlParameter("@ID_0600_PRODUCT", SqlDbType.UniqueIdentifier, BaseDO.getParameterValue(product)));
+            prms.Add(SqlHelper.createSqlParameter("@" + ColumnProduct, SqlDbType.UniqueIdentifier, BaseDO.getParameterValue(product)));
             prms.Add(SqlHelper.createSqlParameter("@TRANSFER_YEAR", SqlDbType.Int, transferYear));
             prms.Add(SqlHelper.createSqlParameter("@ID_3710_TRANSACTION", SqlDbType.UniqueIdentifier, BaseDO.getParameterValue(currentTransaction)));
 
@@ -366,5 +351,56 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Builds the item parameters that save and syncSave have in common, all except the id,
+        /// which executeSave adds. The batch text is passed in because the two methods treat an
+        /// empty batch differently.
+        /// </summary>
+        private static List<SqlParameter> createItemParameters(WarehouseTransactionItemVO pVO, string pBatch)
+        {
+            var prms = new List<SqlParameter>();
+
+            prms.Add(SqlHelper.createSqlParameter("@" + ColumnTransaction, SqlDbType.UniqueIdentifier, pVO.WarehouseTransaction.Id));
+            prms.Add(SqlHelper.createSqlParameter("@" + ColumnProduct, SqlDbType.UniqueIdentifier, getParameterValue(pVO.ProductBatch.Product)));
+            prms.Add(SqlHelper.createSqlParameter("@" + ColumnAmount, SqlDbType.Int, pVO.Amount));
+            prms.Add(SqlHelper.createSqlParameter("@" + ColumnPrice, SqlDbType.Decimal, pVO.Price));
+            prms.Add(SqlHelper.createSqlParameter("@" + ColumnIdNo1, SqlDbType.NVarChar, 50, pVO.IdNo1));
+            prms.Add(SqlHelper.createSqlParameter("@" + ColumnIdNo2, SqlDbType.NVarChar, 50, pVO.IdNo2));
+            prms.Add(SqlHelper.createSqlParameter("@" + ColumnIdNo3, SqlDbType.NVarChar, 50, pVO.IdNo3));
+            prms.Add(SqlHelper.createSqlParameter("@" + ColumnBatch, SqlDbType.NVarChar, 50, pBatch));
+            // Both null and DateTime.MinValue count as "no expiration date" and are sent as null.
+            prms.Add(SqlHelper.createSqlParameter("@" + ColumnExpirationDate, SqlDbType.DateTime, (pVO.ProductBatch.ExpirationDate == null || pVO.ProductBatch.ExpirationDate == DateTime.MinValue) ? null : pVO.ProductBatch.ExpirationDate));
+            prms.Add(SqlHelper.createSqlParameter("@" + ColumnSapNumber, SqlDbType.NVarChar, 128, pVO.ProductBatch.SAPNumber));
+            prms.Add(SqlHelper.createSqlParameter("@" + ColumnTransactionItemNumber, SqlDbType.NVarChar, 100, pVO.TransactionItemNumber));
+            prms.Add(SqlHelper.createSqlParameter("@" + ColumnProductBatch, SqlDbType.UniqueIdentifier, getParameterValue(pVO.ProductBatch)));
+
+            return prms;
+        }
+
+        /// <summary>
+        /// Builds the change-user parameter for a user acting through delete or save. syncSave
+        /// sends the user stored on the item instead.
+        /// </summary>
+        private static SqlParameter createChangeUserParameter(UserVO pChangeUser)
+        {
+            // An empty login name is sent as a database null.
+            return SqlHelper.createSqlParameter("@" + ColumnChangeUser, SqlDbType.NVarChar, 50, (pChangeUser.LoginName.Equals("")) ? null : pChangeUser.LoginName);
+        }
+
+        /// <summary>
+        /// Adds the id parameter to the given ones, runs the save procedure and writes the id it
+        /// returns back into pVO.
+        /// </summary>
+        private static void executeSave(string pProcedure, WarehouseTransactionItemVO pVO, List<SqlParameter> pParameters)
+        {
+            // InputOutput lets the procedure hand back the id it stored.
+            SqlParameter id = SqlHelper.createSqlParameter("@" + ColumnId, ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pVO.Id);
+            pParameters.Insert(0, id);
+
+            SqlHelper.ExecuteNonQuery(pProcedure, pParameters.ToArray(), CommandType.StoredProcedure);
+            // The cast depends on the procedure returning a Guid in the id parameter.
+            pVO.Id = (Guid)id.Value;
+        }
     }
 }
